The list of change request severities can only be extended as a whole: a caller adds an entry without saying where it belongs, and asking about an entry tells only whether it is present, not where. For severities, which people read as a ranking, that is awkward. Callers should be able to put an entry at a chosen position, find the position of an entry they hold, and have a brand new entry created directly at a position in one step. A position outside the list should be refused before any new entry is created. Existing calls must behave as before.

The typed surface of this list is narrow. The add wrapper hands the entry to base.Add and takes no position, the remove wrapper hands it to base.Remove, and Contains returns whatever base.Contains answers, which is a plain yes or no. A screen that has a severity selected and wants a new one next to it therefore has no typed way to ask where the selected one sits, and no typed way to say where the new one should go.

Creating an entry has a similar gap. The existing creation method returns ChangeRequestSeverity.NewChangeRequestSeverity(), and its own comment says that it does not put the item into the list. The caller has to do that, and the typed add is the wrapper on offer. Creating at a position should be one call, because a caller who wants a new entry between two others has no use for the loose entry in between.

I want three small members that build on each other: IndexOf, Insert, and InsertNew on top of Insert. All of them work against the inner List, which already holds the entries. Changing the existing creation method so that it inserts the item would be shorter, but it is an override, and whoever calls it through the base type probably adds the result afterwards. Doing both would put the entry in twice. Giving Add an extra position parameter is possible too, but a method called Insert says plainly what happens and matches the usual collection vocabulary.

Take a list holding A, B and C at positions 0, 1 and 2. Today a caller who wants D after A can only call Add(D), which presumably leaves A, B, C, D. With the new members, IndexOf(A) gives 0, and Insert(1, D) gives A, D, B, C. Calling InsertNew(1) instead gives the same arrangement with a freshly created entry at position 1, and the caller receives that entry back to fill in.

The bounds need care. Inserting at the count is legitimate and means appending, so for three entries InsertNew(3) has to work while InsertNew(4) and InsertNew(-1) must fail. I check this in InsertNew before the entry is created, because creation takes a fresh session ID and a refused call should not spend one. The exception is ArgumentOutOfRangeException with the parameter name, which callers of collections expect. Insert itself has nothing to create, so it can leave the check to the underlying list, which probably throws the same type.

IndexOf returns -1 for an entry that is not in the list, following the convention of IList. That combines with InsertNew in a handy way: adding one to the result gives the place straight after a known entry. It also means that an unknown entry turns into position 0, so a caller who needs to tell the cases apart has to look at the -1 first. I say so in the comment, since it is easy to miss.

Two points rest on code outside this class. Insert goes through List and not through base.Add, so if the base add does more than append, that extra work would be skipped; I expect the collection's own insert hooks to cover it, but this should be checked. The position is also only an arrangement in memory. Nothing in the new members stores it, so after a save and a new fetch the order is whatever the fetch delivers. The comment on Insert states this so that nobody takes it for a saved ranking.

Tests should pin an insert at the front, in the middle and at the count, the order of the neighbours afterwards, and that the returned entry is the one found at the requested index. They should also cover -1 and count plus one being refused with the list unchanged, and IndexOf for an absent entry. Add, Remove and Contains keep their bodies, and the opening comment of the file has to mention the wider set of wrappers.

@@ -1,6 +1,7 @@
 /*
- * The editable list of ChangeRequestSeverity entries, with typed indexer, add, remove and contains
- * wrappers over ManagedListBase. Lists are made only through the static factories, and both the
+ * The editable list of ChangeRequestSeverity entries, with typed indexer, add, insert, remove,
+ * contains and index lookup wrappers over ManagedListBase. A new entry can also be created straight
+ * at a chosen position. Lists are made only through the static factories, and both the
  * empty and the fetched list register on the "ChangeRequestSeverity" channel. The base class
  * drives loading through the protected overrides. Select fields and the mapping from row to object
  * are delegated to ChangeRequestSeverity, and the fetch context uses the same
@@ -53,6 +54,16 @@
             base.Add(changeRequestSeverity);
         }
 
+        /// <summary>
+        /// Puts the entry at the given position and moves the later ones back by one. An index
+        /// equal to the count appends. The position is not stored with the entry, so it holds
+        /// only for this list in memory.
+        /// </summary>
+        public void Insert(int index, ChangeRequestSeverity changeRequestSeverity)
+        {
+            List.Insert(index, changeRequestSeverity);
+        }
+
         public void Remove(ChangeRequestSeverity changeRequestSeverity)
         {
             base.Remove(changeRequestSeverity);
@@ -61,6 +72,15 @@
         public bool Contains(ChangeRequestSeverity item)
         {
             return base.Contains(item);
+        }
+
+        /// <summary>
+        /// Returns the position of the entry, or -1 when it is not in the list. Check for -1
+        /// before adding one to get the place behind the entry.
+        /// </summary>
+        public int IndexOf(ChangeRequestSeverity item)
+        {
+            return List.IndexOf(item);
         }
 
 
@@ -99,6 +119,24 @@
             // Creates an item with a fresh session ID; this method itself does not put it into the
             // list.
             return ChangeRequestSeverity.NewChangeRequestSeverity();
+        }
+
+        /// <summary>
+        /// Creates an entry and puts it into the list at the given position. Unlike with AddNew,
+        /// the returned entry is already part of the list and must not be added again.
+        /// </summary>
+        public ChangeRequestSeverity InsertNew(int index)
+        {
+            // Checked before the item is created, so that a bad position does not use up a
+            // session ID. An index equal to the count is allowed and appends.
+            if (index < 0 || index > List.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            ChangeRequestSeverity returnValue = ChangeRequestSeverity.NewChangeRequestSeverity();
+            Insert(index, returnValue);
+            return returnValue;
         }
 
 
